A script that starts a slide has no way to learn when the transform reaches its target, so follow-up steps must be timed by guesswork. Let callers be told which index has arrived, once per completed move. A move whose target is the current x should count as arriving on the next frame instead of staying active forever. A move stopped early reports nothing.

Update already knows the moment a slide ends: when a step passes endPoxX, it snaps tempX to the target and sets bStartMove to false. That knowledge stays in the entry, though, and nothing is passed on to whoever asked for the move. A caller that wants to chain a second slide has to keep its own timer, which can drift from the frame on which the snap really happens. A public delegate that receives the index fits best, because the index is the key that entries are already stored under.

The existing checks leave two cases that matter once arrival is reported. With speed 0 neither branch fires, so an entry at x 2 with target 2 computes tempX as 2 every frame and stays flagged. Under the new condition the equality test catches it on the first Update, clears the flag and reports the index. The other case is an exact landing. From x 3.75 with target 5, speed 5 and a deltaTime of 0.25, tempX is 5, which is not greater than 5, so today the flag survives until a later step overshoots and snaps back. With equality included, that same frame finishes the move. The written position is 5 either way. I test equality against the target instead of testing for speed 0 alone, so an entry with no speed that is still away from its target is not announced as arrived.

Calling the delegate from inside the loop would be the shortest route, but it is unsafe. The loop walks workerDic with an enumerator, and a callback that adds workers would invalidate it, making the following MoveNext throw. So I collect the arrived indices in a list and notify after the loop. By then every transform has its position for this frame and the flags are cleared, so a callback can start a new move on the same index and have it picked up on the next frame. The list is reused to avoid allocating a new one each frame, and it is emptied at the top of Update instead of after the notifications. If a callback throws, the indices from that frame are therefore not announced again on the next one.

One consequence is worth accepting: if two entries arrive together and the first callback clears or restarts the second, the second is still reported, since it did arrive. Entries whose flag is off are skipped by the loop, so a stopped move never reaches the list. The delegate is null by default and is checked before each call, so a manager created with a plain AddComponent and no handler keeps working. The class is marked CustomLuaClass, so the Lua bindings probably need regenerating before scripts can assign the delegate; that still has to be checked.

A test should pin down that an overshooting move reports its index exactly once with x equal to the target, that a move to the current x reports after one Update, and that a stopped move stays silent. It should also have a callback that clears or adds workers while two entries arrive on the same frame, because that is the case the deferred notification exists for.

@@ -78,9 +78,18 @@
 
     float tempX = 0;
     float deltaTime = 0;
+
+    // Called with the worker's index when its move reaches the target. A move ended by StopMove
+    // is not reported.
+    public System.Action<int> onArrive;
+
+    // Indices that reached their target during the current Update.
+    private List<int> arrivedList = new List<int>();
+
     // Update is called once per frame
     void Update()
     {
+        arrivedList.Clear();
         deltaTime = Time.deltaTime;
         enumerator = workerDic.GetEnumerator();
         for (int i = 0; i < workerDic.Count; i++)
@@ -91,23 +100,30 @@
                 if (keyPair.Value.bStartMove)
                 {
                     tempX = keyPair.Value.rect.localPosition.x + keyPair.Value.speed * deltaTime;
-                    // With speed 0, as when toX equals the start x, neither check fires and the
-                    // entry stays flagged as moving until StopMove.
-                    if (keyPair.Value.speed < 0 && tempX < keyPair.Value.endPoxX)
+                    // The move ends when this step passes the target or lands on it. The equality
+                    // also covers speed 0, as when toX equals the start x.
+                    if ((keyPair.Value.speed < 0 && tempX < keyPair.Value.endPoxX)
+                        || (keyPair.Value.speed > 0 && tempX > keyPair.Value.endPoxX)
+                        || tempX == keyPair.Value.endPoxX)
                     {
                         tempX = keyPair.Value.endPoxX;
                         keyPair.Value.bStartMove = false;
-                    }
-                    else if (keyPair.Value.speed > 0 && tempX > keyPair.Value.endPoxX)
-                    {
-                        tempX = keyPair.Value.endPoxX;
-                        keyPair.Value.bStartMove = false;
+                        arrivedList.Add(keyPair.Key);
                     }
                     // Only x changes; y and z are re-read from the transform each frame.
                     keyPair.Value.rect.localPosition = new Vector3(tempX, keyPair.Value.rect.localPosition.y, keyPair.Value.rect.localPosition.z);
                 }
             }
-        }        
+        }
+        // Report after the loop, so that a callback may add, clear or restart workers without
+        // invalidating the enumerator.
+        for (int i = 0; i < arrivedList.Count; i++)
+        {
+            if (onArrive != null)
+            {
+                onArrive(arrivedList[i]);
+            }
+        }
     }
 
     public void ClearWorker()
